The quest log breaks down when parts of it are empty. With active events but no active quests, building the list fails, so no entry gets selected. With neither, the content pane is left as it was, so abandoning the last quest leaves that quest's text, photo and buttons on screen. Progress also stops being a usable number for a quest without items, an event without tiers, or a requirement of zero.

The first entry should be selected whenever there is one, an empty log should show a blank pane without Discard or Pin, and progress should always be a real number.

The most serious problem is the index passed to `GetChild` at the end of the rebuild. The guard asks whether `ButtonRoot` has any children, and those children include event buttons as well as quest buttons, because the method adds both. The clamp on the next line, however, uses `quests.Count - 1` as its upper bound. The guard and the clamp count different things, and they only agree when there are no events.

Take two active events and no quests, with the default `selectedIndex` of 0. The child count is 2, so the guard passes. The clamp becomes `Mathf.Clamp(0, 0, -1)`. Zero is not below the minimum but it is above the maximum, so the result is -1, and `GetChild(-1)` is out of bounds and throws. Nothing is selected, and `SetWidgets` is never reached because it comes after the throw. Once the bound is the child count minus one, the same input clamps to 0 and the first event button is selected.

The same mismatch has a quieter effect with a mixed list. With three events and one quest the upper bound is 0, so any requested index collapses to the first button. With the default index that makes no difference, but a parameter that is said to choose a button should be able to reach all of them. Clamping against the full count fixes both effects at once. With the default index and at least one quest, the result is still 0, so ordinary logs open on the same entry as today.

I considered adding the event count to the quest count instead. That would mean carrying the event count out of the block that only runs when a `FarmManager` exists, and it would produce a second number that has to match the children. `ButtonRoot.childCount` is already what the guard and the button array use, so I read it once and use it for all three.

The second problem is the log with no buttons at all. The present code skips both the selection and the widget update and does nothing else. On a fresh panel that leaves whatever the layout contains. After the last quest is abandoned it is worse: no new selection happens, so nothing replaces the pane's contents, and `selectedQuest` still refers to a quest that has just been given up. The field's own comment promises null whenever no quest is on display, and a Discard or Pin press probably goes straight to that stale reference.

So the empty case needs its own step, which I put in `clearContent`. It sets `selectedQuest` to null, blanks the title, requirements and details, hides the photo and the reward icons, and deactivates both buttons. Hiding the buttons matters as well as clearing the field, since a visible button that ignores presses is a poor thing to leave on an empty screen. I return straight after it, which lets the normal path lose a level of nesting.

For the labels I reuse the shared builder: set its length to 0 and pass it to `SetText` on each one. That is the route the details label already takes when an entry is shown, so the label is emptied through the same mechanism that filled it. I do not add a "no quests" message. It would need a localized text, and I have no grounds to assume that one exists, so a blank pane is the honest result for now.

Hiding the photo needs a counterpart. Setting its sprite to null would not do, because an `Image` without a sprite draws a plain rectangle, so I disable the component instead. Both `selectItem` overloads then have to enable it again when they assign a sprite. In the quest overload I do this only inside the existing null check. If the photo was hidden and the quest has no sprite, it stays hidden rather than bringing back an old face, and if it was visible, the previous photo stays on screen exactly as the comment there says.

The third problem is in the two averages. `GetQuestProgress` divides by `q.QuestItems.Count` and `GetEventProgress` by `tiers.Count`, both in floating point, so an empty collection gives 0 / 0, which is NaN rather than an exception. A single requirement of zero does the same from inside the loop. NaN then spreads: one bad item spoils the whole mean. `Mathf.Clamp01` does not help on the event side, because NaN is neither below 0 nor above 1 and comes back unchanged.

Consider a quest with one item at 3/6 and another at 0/0. Today the sum is 0.5 plus NaN, and the mean is NaN. Turning that into a whole percentage for the label has no defined result, and it is no sound basis for comparing two quests either. With the new handling the second item counts as 1, so the mean is (0.5 + 1) / 2 = 0.75. If the second item were at 2/0, today's ratio would be infinity, and it also becomes 1.

Counting a zero requirement as met follows from what it means: there is nothing left to deliver. Skipping such an item would also avoid NaN, but then the divisor would have to be tracked separately, and a quest made only of such items would end up at the empty case. For an entry with no items or tiers at all I return 0. There is nothing to measure, and calling it finished would give an apparently broken entry the look of a completed one.

Both averages need the same rule, so the division goes into one small helper, `GetAmountRatio`, which takes floats and checks the requirement first. It deliberately does not clamp. The event method keeps its own `Mathf.Clamp01`, so 15/10 still counts as 1 there, while the quest method still lets an overfilled item count for more than 1, as its comment states. For every positive requirement the division is the same as before, so normal percentages do not move.

One thing I leave alone is `SetWidgets` in the empty case. It is skipped today and stays skipped, because I do not know how `UICenterOnSelected` treats an empty array, and whether it copes with holding on to destroyed buttons still has to be checked in a running panel. The rebuild also relies on destroyed buttons no longer counting as children by the time the count is read. The present guard makes the same assumption, so this is no new dependency. Other screens call the static event title, description and photo helpers, and those keep their behaviour.

Tests should pin down the combinations rather than the helper alone. Events without quests must select the first event button and reach `SetWidgets`. Abandoning the only quest with no events active must leave blank labels, a disabled photo, both buttons inactive and `selectedQuest` null. Showing a quest or event with a photo after that must bring the image back. For progress, no items should give 0, 3/6 with 0/0 should give 0.75, and event tiers at 15/10 and 0/10 should still average 0.5.

@@ -52,8 +52,8 @@
     UICenterOnSelected centerOnSelectedRef;
     StringBuilder sb;
     /// <summary>
-    /// Set by selectItem for quests and cleared to null by selectItem for events, so it is null
-    /// whenever no quest is on display.
+    /// Set by selectItem for quests. Cleared to null by selectItem for events and by clearContent
+    /// when the log is empty, so it is null whenever no quest is on display.
     /// </summary>
     Quest selectedQuest;
 
@@ -182,17 +182,48 @@
         for (var i = 0; i < quests.Count; i++)
             setButton(quests[i]);
 
-        // An empty log skips both the selection and the widget update.
-        if (ButtonRoot.childCount > 0)
-        {
-            EventSystem.current.SetSelectedGameObject(ButtonRoot.GetChild(Mathf.Clamp(selectedIndex, 0, quests.Count - 1)).gameObject);
-
-            var buttons = new Button[ButtonRoot.childCount];
-            for (int i = 0; i < buttons.Length; i++)
-                buttons[i] = ButtonRoot.GetChild(i).GetComponent<Button>();
-
-            centerOnSelectedRef.SetWidgets(buttons);
-        }
+        var buttonCount = ButtonRoot.childCount;
+        if (buttonCount == 0)
+        {
+            // An empty log skips both the selection and the widget update. No selection means that
+            // no selectItem call replaces the old content, so the pane is emptied here.
+            clearContent();
+            return;
+        }
+
+        // Events and quests share the list, so the index is clamped against all buttons. There can
+        // be event buttons without a single quest.
+        var index = Mathf.Clamp(selectedIndex, 0, buttonCount - 1);
+        EventSystem.current.SetSelectedGameObject(ButtonRoot.GetChild(index).gameObject);
+
+        var buttons = new Button[buttonCount];
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i] = ButtonRoot.GetChild(i).GetComponent<Button>();
+
+        centerOnSelectedRef.SetWidgets(buttons);
+    }
+
+    /// <summary>
+    /// Empties the content pane for a log without any entries: no text, no photo, no reward icons
+    /// and no quest buttons.
+    /// </summary>
+    void clearContent()
+    {
+        // The last quest shown may just have been abandoned, so it must not stay selected.
+        selectedQuest = null;
+
+        sb.Length = 0;
+        QuestTitle.SetText(sb);
+        QuestRequirements.SetText(sb);
+        QuestDetails.SetText(sb);
+
+        // An Image without a sprite draws a plain rectangle, so the component is disabled instead.
+        // Both selectItem overloads enable it again when they assign a photo.
+        QuestPhoto.enabled = false;
+        RewardIconsGroup.alpha = 0;
+
+        DiscardButton.gameObject.SetActive(false);
+        PinButton.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -212,13 +243,18 @@
 
     /// <summary>
     /// Takes the plain mean of each item's Progress/RequiredAmount. For items at 3/6 and 4/4 the
-    /// result is (0.5 + 1) / 2 = 0.75. Unlike GetEventProgress, no ratio is clamped here.
+    /// result is (0.5 + 1) / 2 = 0.75. Unlike GetEventProgress, no ratio is clamped here. A quest
+    /// without items has no progress and gives 0.
     /// </summary>
     float GetQuestProgress(Quest q)
     {
+        // Dividing by a count of zero would turn the average into NaN.
+        if (q.QuestItems.Count == 0)
+            return 0;
+
         float avgPercentage = 0;
         foreach (var item in q.QuestItems)
-            avgPercentage += (float)item.Progress / item.RequiredAmount;
+            avgPercentage += GetAmountRatio(item.Progress, item.RequiredAmount);
         avgPercentage /= q.QuestItems.Count;
 
         return avgPercentage;
@@ -226,20 +262,36 @@
 
     /// <summary>
     /// Clamps each tier's ratio to [0, 1] before averaging, so an overfilled tier such as 15/10
-    /// counts as 1. Tiers at 15/10 and 0/10 average to 0.5.
+    /// counts as 1. Tiers at 15/10 and 0/10 average to 0.5. An event without tiers gives 0.
     /// </summary>
     float GetEventProgress(EventProgress evt)
     {
+        var tiers = evt.TierProgress;
+        // Same as for quests: no tiers means there is nothing to average.
+        if (tiers.Count == 0)
+            return 0;
+
         float avgPercentage = 0;
-        var tiers = evt.TierProgress;
         foreach (var tier in tiers)
         {
-            var percentage = Mathf.Clamp01((float)tier.CurrentAmount / tier.Tier.RequiredItemCount);
+            var percentage = Mathf.Clamp01(GetAmountRatio(tier.CurrentAmount, tier.Tier.RequiredItemCount));
             avgPercentage += percentage;
         }
         avgPercentage /= tiers.Count;
 
         return avgPercentage;
+    }
+
+    /// <summary>
+    /// Divides current by required without clamping the result. A requirement of zero is already
+    /// met and counts as 1, where the plain division would give NaN or infinity.
+    /// </summary>
+    static float GetAmountRatio(float current, float required)
+    {
+        if (required <= 0)
+            return 1;
+
+        return current / required;
     }
 
     public override void ActionBack()
@@ -435,9 +487,13 @@
         {
             // Quest photo
             var npcPhoto = Resources.Load<Sprite>("Quests/" + quest.Lore.NpcId);
-            // When no sprite exists at Quests/<NpcId>, the previous photo stays on screen.
+            // When no sprite exists at Quests/<NpcId>, the previous photo stays on screen. A photo
+            // hidden by clearContent stays hidden in that case.
             if (npcPhoto != null)
+            {
                 QuestPhoto.sprite = npcPhoto;
+                QuestPhoto.enabled = true;
+            }
             // The reward icon group is only used for events, so it is hidden for quests.
             RewardIconsGroup.alpha = 0;
         }
@@ -652,6 +708,8 @@
             }
 
             QuestPhoto.sprite = GetEventPhoto(evt);
+            // clearContent may have hidden the photo.
+            QuestPhoto.enabled = true;
         }
 
         // Hide buttons
